The description of a script node in the Explorer shows a signature built only from the script's first script point. When a script has several script points with different return types or arguments, nothing tells the user that the other signatures exist, so the description is misleading. It should show the signature of every script point, each on its own line and in the order of the points, with identical signatures shown only once. Scripts with one script point, scripts without script points, and nodes whose model is not a script item must keep the description they have today.

The getter of Description casts Model to ScriptItem and ends in one string.Format call on StringTable.ScriptDescriptionLabel. That call takes a return type, the node's Text and an argument list. Both the return type and the arguments come from ScriptPoints[0]: the getter passes ScriptPoints[0].Arguments to RenderArguments, and GetReturnTypeText reads ScriptPoints[0].ReturnType. The comment beside the argument rendering says that later points are ignored, so this is a known simplification.

The simplification is harmless while a script has one script point, because the label then is the whole truth. It becomes misleading with two or more points, because the label looks complete and gives no sign that anything is left out. Someone who reads the description to learn how a script is called sees one signature and has to open the script to discover the others.

Take a script named Inspect with two script points. The first has the return type typeof(void) and no arguments; the second has the return type typeof(bool) and one argument. At present the format call receives "void", "Inspect" and an empty string, and that single label is the whole result. The bool return type and the argument of the second point appear nowhere.

With the new getter, the same script gives two format calls. The first receives the same three values as today. The second receives the text that SystemTypeResolver.TypeToName returns for typeof(bool), then "Inspect", then the rendered argument. The two labels are joined with Environment.NewLine, so the first line is exactly today's description and the second line holds the missing signature.

I considered keeping one label and adding a count of the remaining points. That would tell the user that something is missing but not what it is, and the count would need wording that belongs in the string resources. Rendering each point through the existing ScriptDescriptionLabel needs no new text, and each line keeps the shape that users already know.

Joining the labels with StringTable.CommaDelimiter would keep the description on one line, but the arguments inside a label are already joined with that delimiter. A reader could then not easily tell where one signature ends and the next begins. A line break avoids that ambiguity. It does mean that Description can now contain several lines, which is the one change a consumer of the property will notice. Whatever displays it probably copes with line breaks, but that still has to be checked in the Explorer.

Several points can share one signature. Since all labels of a node carry the same Text, two points with the same return type and the same rendered arguments produce identical strings, and showing both would add nothing. I therefore add a label to the list only if the list does not contain it yet. If Inspect has three points and all of them are void without arguments, the result is one line, the same as today.

I compare the finished labels instead of the descriptors, because the question is whether the user would see the same line twice. Comparing descriptors would need a definition of equality for arguments, and it could still let through two lines that look the same. A linear search with List.Contains also keeps the order of first appearance explicit, and a script has probably only a handful of points.

GetReturnTypeText has to change because it takes no parameter and always looks at index 0. I give it the ScriptItem and the index of the point, which lets it become static. Its checks for a wrong model, a null ScriptPoints and an empty ScriptPoints then have no purpose, because the getter deals with all three cases before any point is rendered. The two remaining checks, for a null ReturnType and for typeof(void), both give "void", so they fit in one condition. That condition stays inside the existing CS0618 pragma, as the typeof(void) comparison does today.

The case without script points needs care, because it is not an empty description today. When ScriptPoints is null or has length 0, the getter writes a debug message, and the format call then receives "void", the Text and an empty string. If I only looped over the points, an empty ScriptPoints would give an empty string and a null one would throw, and either would be a regression. The getter therefore keeps the message and returns one label built from "void" and an empty argument list. A model that is not a ScriptItem still gives string.Empty.

The word "void" is now needed both in the getter, for the case without points, and in GetReturnTypeText. I put it in a private constant so that the two fallbacks cannot drift apart. The format call also gets a single home in a small helper, because the order of its arguments must match the resource string. The comment that states this rule moves along with the call.

Points after the first are now read for the first time, so unusual data in them starts to matter. A null ReturnType on a later point gives "void", as it does on the first point today, and null Arguments go through RenderArguments in the same way as for the first point. An entry of ScriptPoints that is itself null would fail, as it already does at index 0. Such entries probably do not occur, but that should be confirmed against the code that fills the array.

ApplicationScriptNode and DataChangeScriptNode derive from ScriptNode. Description keeps its name, type and override, and every new or altered helper is private, so both classes compile as before. Unless they override Description themselves, they probably show the additional lines too, which is what we want for them. The block comment at the top of the source still speaks of the first script point, so its wording has to follow, and the property gets a remark about its possible line breaks.

Tests should pin down the unchanged cases first: one point, null ScriptPoints, empty ScriptPoints and a model of another type must give exactly today's strings. Then two points with different signatures should give two lines in the order of the points. A sequence of signatures A, B, A should give A and B only, which covers both the collapsing of duplicates and the order. A last case should give a later point a null ReturnType and expect "void" on its line.

@@ -1,11 +1,13 @@
 /*
  * ScriptNode shows a script item in the Explorer, and its default action opens that item in the
- * script editor. Description builds a signature-style label from the model's first script point:
- * GetReturnTypeText supplies the return type, the node's Text supplies the name, and
- * RenderArguments supplies the argument list. Each of these falls back to "void" or an empty
- * string when the model is not a ScriptItem or has no script points.
+ * script editor. Description builds a signature-style label for every script point of the model
+ * and puts each distinct label on a line of its own: GetReturnTypeText supplies the return type,
+ * the node's Text supplies the name, and RenderArguments supplies the argument list. A model
+ * without script points gets a single label with "void" and no arguments, and a model that is not
+ * a ScriptItem gets an empty description.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,9 @@
 	/// </summary>
 	public class ScriptNode : ProjectComponentNode, INodeWithScripts
 	{
+		// Shown for script points that return nothing and for scripts without script points.
+		private const string VoidTypeName = "void";
+
 		/// <inheritdoc />
 		public override string DefaultActionName
 		{
@@ -37,6 +42,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Contains the signature of every script point, one per line and in the order of the points.
+		/// Script points with identical signatures share a single line.
+		/// </remarks>
 		public override string Description
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,25 +58,16 @@
 					return string.Empty;
 				}
 
-				string sArguments = string.Empty;
-
 				// If some of the scripts' and points' arguments are deleted,
-				// ScriptPoints could be null. In this case skip the rendering
-				// and use the default arguments text.
+				// ScriptPoints could be null. In this case skip the points
+				// and use a single label with the default texts.
 				if (scriptItem.ScriptPoints == null || scriptItem.ScriptPoints.Length == 0)
 				{
 					Logger.Debug("Script '" + Text + "' has no script points.");
-				}
-				else
-				{
-					// Only the first script point's arguments appear in the label; any later
-					// points are ignored.
-					sArguments = RenderArguments(scriptItem.ScriptPoints[0].Arguments);
+					return RenderSignature(VoidTypeName, string.Empty);
 				}
 
-				// The return type, name and arguments fill the label's placeholders in that order,
-				// so a change to the order of the arguments here must match the resource string.
-				return string.Format(StringTable.ScriptDescriptionLabel, GetReturnTypeText(), Text, sArguments);
+				return string.Join(Environment.NewLine, RenderSignatures(scriptItem));
 			}
 		}
 
@@ -104,31 +104,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string GetReturnTypeText()
+		private static string GetReturnTypeText(ScriptItem scriptItem, int pointIndex)
 		{
-			var points = this.Model as ScriptItem;
-			// Every missing-data case yields "void", which matches Description falling back to
-			// empty arguments for the same model.
-			if (points == null || points.ScriptPoints == null || points.ScriptPoints.Length == 0)
-			{
-				return "void";
-			}
-
-			if (points.ScriptPoints[0].ReturnType == null)
-			{
-				return "void";
-			}
+			var returnType = scriptItem.ScriptPoints[pointIndex].ReturnType;
 
 #pragma warning disable CS0618
-			// A null return type and the void type are checked separately but both print "void",
+			// A null return type and the void type both print "void",
 			// so only real types reach the resolver.
-			if (points.ScriptPoints[0].ReturnType == typeof(void))
+			if (returnType == null || returnType == typeof(void))
 			{
-				return "void";
+				return VoidTypeName;
 			}
 #pragma warning restore CS0618
 
-			return SystemTypeResolver.TypeToName(points.ScriptPoints[0].ReturnType);
+			return SystemTypeResolver.TypeToName(returnType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +131,39 @@
 					   .Aggregate((c, n) => c + StringTable.CommaDelimiter + n);
 		}
 
+		/// <summary>
+		/// Renders the distinct signatures of all script points, in the order of the points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> RenderSignatures(ScriptItem scriptItem)
+		{
+			var signatures = new List<string>();
+
+			for (int i = 0; i < scriptItem.ScriptPoints.Length; i++)
+			{
+				string signature = RenderSignature(
+					GetReturnTypeText(scriptItem, i),
+					RenderArguments(scriptItem.ScriptPoints[i].Arguments));
+
+				// All signatures carry the same name, so points with the same return type and
+				// arguments would only repeat a line.
+				if (!signatures.Contains(signature))
+				{
+					signatures.Add(signature);
+				}
+			}
+
+			return signatures;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RenderSignature(string returnTypeText, string argumentsText)
+		{
+			// The return type, name and arguments fill the label's placeholders in that order,
+			// so a change to the order of the arguments here must match the resource string.
+			return string.Format(StringTable.ScriptDescriptionLabel, returnTypeText, Text, argumentsText);
+		}
+
 		// Logger
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(ScriptNode));
 	}
